The unload tests only ever run a two-entry exit list, so the run-once, last-first walk is checked for one shape only. Nothing shows that an empty list runs nothing but still releases the module user. Nothing shows that one entry, or three or four, run in reverse registration order. Nothing shows that a list placed again after the per-test cleanup runs a second time. The failure test also checks only the nested exception's message, not its type. Cover these cases so that a slip at the list bounds or in the reset of the run-once state cannot go unnoticed.

Today the exit-list tests rest on a single shape. UnloadHandlerRunsExitListOnceLastFirst places First and Second into a two-slot stackalloc buffer through PlaceExitList. It calls OnModuleUnload twice and expects calls to read "second", "first" and ModuleUsers to be back at 1. That pins the run-once rule and the reverse order for exactly two entries. It says nothing about the places where a walk between __onexitbegin_app_domain and __onexitend_app_domain usually goes wrong: a list where begin equals end, a list of one, and a longer list where a slip in the pointer arithmetic would skip or repeat the middle entry.

PlaceExitList already takes a params array and sets the end bound to run + functions.Length, so it handles any length without change. What is missing is a way to name more than two functions, and tests that use it. I want Third and Fourth beside First and Second, each recording its own name in the shared calls list. I also want a small helper that returns the first count of those four pointers in registration order, together with the names they record. With that, one data-driven test can place a list of a given length and reverse the names to get the expected order.

I prefer an xUnit Theory over copying the existing Fact several times. The body is the same for every length: place, unload twice, compare, check ModuleUsers, clear. Only the count changes. I choose the cases 0, 1, 3 and 4. Two is already covered by the existing Fact, which I leave untouched so that its explicit "second", "first" literal still stands as the readable anchor case.

The empty case needs care with the buffer. A stackalloc of zero elements gives no guarantee of a usable address, and an implementation that probably checks the begin bound for null would then see something other than a real empty list. So the Theory always allocates MaxRegistered slots, which is four. It then passes only count functions, so begin and end are both set to run when count is 0. That is a genuine empty range at a valid address, which is what the module would see if nothing had registered. I add a sentence to the comment in PlaceExitList to say that no functions gives end equal to begin, next to the existing two-function example.

Two example inputs make the expectation concrete. With count 0, nothing runs today or after the change: calls stays empty after both OnModuleUnload calls. The only observable effect is that ModuleUsers, raised by PlaceExitList, falls back to 1. The expected array is the empty reversed name list. With count 3, the buffer holds encoded First, Second and Third, and the end bound is run + 3. The walk from the end must produce "third", "second", "first", and the second unload call must add nothing, so calls has exactly three entries. With count 4, "fourth" leads the list.

Since ModuleUsers falling back to 1 is asserted for every length, the empty case also pins that the unload handler releases its user even when there is nothing to run. The existing test assumes a baseline of 1 for ModuleUsers before PlaceExitList increments it. I keep the same assumption, because every exit-list test goes through the same PlaceExitList and ClearExitList pair.

The second gap is the reset between runs. OnModuleUnload refuses to run the list twice, which the existing test proves. ClearExitList nulls the bounds and calls ResetStartupStateB. That reset is probably what lets each test run the list afresh, but no test depends on it within a single test. If the reset stopped clearing the run-once state, only test order would reveal it. I add a Fact that places First and Second, unloads, clears, then places the same pointers into the same buffer and unloads again. Each round must yield "second", "first" and leave ModuleUsers at 1. PlaceExitList clears calls at the start of each round, so the second round's comparison is not polluted by the first.

The stackalloc for that test sits outside the loop. Allocating inside a loop would grow the stack on each pass, and the same buffer can be reused safely because ClearExitList nulls the bounds before the next PlaceExitList sets them again. Each round has its own try and finally, so a failed assertion in the first round still leaves the bounds nulled. That matches the file's rule that the bounds must not outlive the buffer.

The third gap is small but real. UnloadFailureCarriesBothExceptions checks that the load failure becomes InnerException and that NestedException carries the message "exit function failed". A different exception type with the same text would pass. Fails throws InvalidOperationException, so I also assert that NestedException is exactly that type. This sharpens the check without loosening anything: the Assert.Same on InnerException and the message equality both stay.

I considered a case with First registered before Fails, to see whether later entries still run after a throw. The lines here do not establish what HandleModuleUnloadFailure does with the remaining entries. Guessing would write an expectation nobody has decided on, so I leave that out. I also leave ExitModuleDomainRunsCExitAtMostOnce alone. It restarts the default domain in its finally block, and keeping it last means the header's remark about "the last test" stays true. The new tests go between the first test and the failure test.

The helper builds its arrays from function pointers taken with &First and the like. That already happens inline in the existing tests, and the class is unsafe, so the helper needs no new context. Slicing with a range needs nothing beyond the runtime the function pointers already require. Returning a tuple of pointers and names keeps the pairing in one place, so a Theory case cannot drift out of step between what is registered and what is expected.

The header comment gains one sentence saying that exit lists from empty to four entries are run the same way, and that a list placed again after ClearExitList must run again. This keeps the overview honest about what the class now covers. No name that another file might use changes. PlaceExitList, ClearExitList and the existing tests keep their signatures and their assertions.

@@ -2,7 +2,9 @@
  * Drives the module's unload and exit steps by hand. PlaceExitList writes encoded function
  * pointers into a stack buffer and points the Module1 exit-list bounds at it, and ClearExitList
  * must undo that before the buffer goes out of scope. The static calls list records which
- * functions ran and in what order. The last test checks through cexit_runs that ExitModuleDomain
+ * functions ran and in what order. Exit lists of every length from empty to four entries are run
+ * the same way, and a list placed again after ClearExitList must run again. The last test checks
+ * through cexit_runs that ExitModuleDomain
  * runs the exit step only once, then restarts the default domain.
  */
 using System;
@@ -23,10 +25,28 @@
         static readonly List<string> calls = new List<string>();
         static void First() => calls.Add("first");
         static void Second() => calls.Add("second");
+        static void Third() => calls.Add("third");
+        static void Fourth() => calls.Add("fourth");
         /// <summary>
         /// Its message comes back later as the NestedException of the unload failure.
         /// </summary>
         static void Fails() => throw new InvalidOperationException("exit function failed");
+
+        /// <summary>
+        /// How many functions Registered can hand out; buffers are sized to this.
+        /// </summary>
+        const int MaxRegistered = 4;
+
+        /// <summary>
+        /// The first count of First, Second, Third and Fourth in registration order, paired with
+        /// the names they record in calls.
+        /// </summary>
+        static (IntPtr[] functions, string[] names) Registered(int count)
+        {
+            var functions = new[] { (IntPtr)(delegate*<void>)&First, (IntPtr)(delegate*<void>)&Second, (IntPtr)(delegate*<void>)&Third, (IntPtr)(delegate*<void>)&Fourth };
+            var names = new[] { "first", "second", "third", "fourth" };
+            return (functions[..count], names[..count]);
+        }
 
         // Places the functions in the app-domain exit list, encoded, in registration order; another
         // user of the module is added so that the unload does not shut the default domain down.
@@ -35,7 +55,7 @@
             for (int i = 0; i < functions.Length; i++)
                 run[i] = Module1.EncodePointer((void*)functions[i]);
             // Begin points at the first entry and end points one past the last, so two functions
-            // give end = run + 2.
+            // give end = run + 2, and no functions give end = begin.
             Module1.__onexitbegin_app_domain = run;
             Module1.__onexitend_app_domain = run + functions.Length;
             System.Threading.Interlocked.Increment(ref Module1.ModuleUsers);
@@ -70,6 +90,51 @@
             finally { ClearExitList(); }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UnloadHandlerRunsExitListOfAnyLengthLastFirst(int count)
+        {
+            // The buffer is always sized for every function, so an empty list still has real
+            // bounds at a valid address, with begin equal to end.
+            void** run = stackalloc void*[MaxRegistered];
+            var (functions, names) = Registered(count);
+            PlaceExitList(run, functions);
+            try
+            {
+                // Each function runs once, last registered first, and the user added by
+                // PlaceExitList is released even when the list is empty.
+                Module1.OnModuleUnload(null, EventArgs.Empty);
+                Module1.OnModuleUnload(null, EventArgs.Empty);
+                Array.Reverse(names);
+                Assert.Equal(names, calls);
+                Assert.Equal(1, Module1.ModuleUsers);
+            }
+            finally { ClearExitList(); }
+        }
+
+        [Fact]
+        public void UnloadHandlerRunsAgainAfterClearExitList()
+        {
+            // ClearExitList resets the run-once state, so the same list placed again in the same
+            // buffer runs a second time.
+            void** run = stackalloc void*[MaxRegistered];
+            var (functions, _) = Registered(2);
+            for (int round = 0; round < 2; round++)
+            {
+                PlaceExitList(run, functions);
+                try
+                {
+                    Module1.OnModuleUnload(null, EventArgs.Empty);
+                    Assert.Equal(new[] { "second", "first" }, calls);
+                    Assert.Equal(1, Module1.ModuleUsers);
+                }
+                finally { ClearExitList(); }
+            }
+        }
+
         [Fact]
         public void UnloadFailureCarriesBothExceptions()
         {
@@ -85,6 +150,7 @@
                 // function becomes NestedException.
                 var e = Assert.Throws<d.ModuleLoadExceptionHandlerException>(() => Module1.HandleModuleUnloadFailure(record, loadFailure));
                 Assert.Same(loadFailure, e.InnerException);
+                Assert.IsType<InvalidOperationException>(e.NestedException);
                 Assert.Equal("exit function failed", e.NestedException.Message);
             }
             finally { ClearExitList(); }
